When app texts fail to load or a downloaded file is turned down, the log rarely says why. A rejected download reports only its beginning, a file without a header fails silently, and a broken row surfaces as a bare exception message with no row, key or language. Falling back to stored or preloaded texts leaves no trace, nor do listed app files that get ignored. Log messages should state the language, the exact reason and the offending row or file. Which texts are accepted, loaded, stored or deleted must stay as it is; only log output may change.

The app texts pass through several steps before a translation can be shown: file names are taken from a JSON list, the file is downloaded, the content is checked, the rows are parsed, and a fallback runs if parsing fails. Each step can turn something down. What I see is that nearly every one of them either says nothing or says too little to act on.

The clearest case is the check on downloaded content. VerifyTsvFile combines a length test, a header test and, for a language file, a test for the two keys InputFeedBack and TaskHasChanged, and then answers with a plain bool. Its caller logs one and the same warning for every kind of rejection, with the truncated text and the URL. Whoever reads it has to guess which test failed, and if the beginning of the file looks healthy there is nothing to go on.

So the check has to report its reason. I keep the bool result and add an out parameter with the reason. I could return at the first failed test, but a short error page fails several tests at once, and knowing that it also lacks the header tells me it is not a translation file at all. Collecting the problems in a list and joining them costs little and gives the full picture.

The acceptance rule must not move. Today a text passes when its length is greater than the threshold, or greater than half of it outside the production server, and it contains the header, and for a language file it contains both keys. The new form records a problem when the length is less than or equal to the same limit, or when any of those strings is absent, and passes only with an empty list. That is the same condition turned around. The empty-text test that the caller does first moves into the method, ahead of any use of Length, so a null download is still safe.

Take a 40-character error page received for language ru, and suppose the production threshold were 1000. Today the warning begins "Failed to update new app texts. Received <<" and gives no reason. With the new lines the same warning names ru and adds "length is 40, must be over 1000, no `language_short_id` header, no `InputFeedBack` key, no `TaskHasChanged` key". I leave the second and third arguments of LogDevWarning alone, because they look like a title and an event key that something may group on.

The next gap is parsing. When langCount is below 1, the method returns false without a word. langCount is probably the number of cells in the header row, since the loops use it to walk the columns, so this is the branch for a missing header. I log the language and the truncated first line there, and still return false.

Short rows are more troublesome. The loop reads items[i] for every column up to langCount, so a row with too few cells throws, the catch block logs "Error while init localization:" plus the exception message, and the whole load is reported as failed. An out-of-range message does not tell a translator which of many rows to mend.

Suppose the header is language_short_id, en, ru, de and the third line holds only Greeting and Hello. Today en receives its text, the read for ru throws, and the log carries a generic index message. With the new lines a warning comes first: "Row 3 (key `Greeting`) of app texts for any lang has 2 cells instead of 4, first missing column is `ru`". The exception then follows as before.

I could skip the short row and carry on, which might well be friendlier to users. That changes which texts are loaded, though, and whether the fallback runs, so it is a separate decision. The warning therefore stands just before the existing processing and leaves it untouched. Rows whose key is "-" or empty are excluded, because the switch passes over them and a trailing blank line would otherwise raise a false alarm. Row numbers start at 1 with the header, which matches what a text editor shows.

The duplicate key message gets the same treatment: it now carries the row, the column and the language of the file. In the catch block I log the language and the exception itself, so its type and stack trace come along. That matters because GetSpecificCulture also runs inside this try, and a failure there has nothing to do with any row. A debug line with the row and language counts precedes that call, which makes the two situations easy to tell apart.

The fallback is a chain of up to three Init calls. When the first fails, a second runs without the received texts; when that fails too, the stored file is deleted and a third runs, whose result is ignored. None of this is announced at that level, so a stored file can vanish unnoticed. I log each step, including whether the stored file existed, and I look at the third result only to warn about it. The deletion and the reset of the local timestamp to 0 remain where they are. Startup code calls SafeInit with a null language, so every message needs a readable label for that case; the existing logs already say "any lang", and a small private helper now supplies that wording.

Last comes the JSON list of app files. An entry with an empty path or a timestamp that is not positive is dropped silently, and so is one whose name carries no language code. The catch block there even uses the text "Error while init localization:", the same as the parser, so the two failures look alike. Now each such entry is named with its path and timestamp or with the missing language code, a missing or empty list is reported, and the catch has wording of its own.

Files for other languages are perfectly normal, so they should not warn one by one. I collect them and mention them once, only if no file matched the current language. I read Settings.Language for that message only when at least one such file was collected, which means the comparison has already read it. This avoids touching the setting earlier than the present code does, in case its getter settles a value on first use.

A test should feed the check texts on each side of the length limit, with and without the header and each of the two keys, and pin down both the verdict and the reason. For parsing it should use a headerless text, a short row, and a file ending in a blank line, expecting a warning for the first two and none for the third, with the same Init result as today. For the file list, an entry with a timestamp of 0 should be named in the log and leave the file name fields as they would be now.

@@ -203,10 +203,19 @@
                 }
             }
             else{
+                Dbg.LogWarning("App texts init failed for " + LangForLog(lang) + 
+                    (string.IsNullOrEmpty(remoteTexts) ? " without received texts" : " with received texts of " + remoteTexts.Length + " chars") + 
+                    ", trying again with stored or preloaded ones");
+
                 if (!Cyvibex.L10n.Localization.Init(lang))
                 {
+                    Dbg.LogWarning("App texts init failed again for " + LangForLog(lang) + 
+                        ", deleting stored file " + loadUrl + " (exists = " + Storage.FileExists(loadUrl) + ")");
                     Cyvibex.IO.Storage.DeleteFile (loadUrl);
-                    Cyvibex.L10n.Localization.Init(lang);
+
+                    if (!Cyvibex.L10n.Localization.Init(lang))
+                        Dbg.LogWarning("App texts init failed for " + LangForLog(lang) + 
+                            " even without the stored file, translations may be incomplete");
                 }
                 Cyvibex.L10n.Localization.SetAppTextsFileLocalTsByLang(lang, 0);
             }
@@ -294,16 +303,28 @@
                 }
                 
                 if (langCount < 1)
+                {
+                    Dbg.LogWarning("App texts for " + LangForLog(language) + 
+                        " have no `language_short_id` header, first line is <<" + TextUtils.Truncate4Log(lines[0]) + ">>");
                     return false;
+                }
                 
                 string[] columns = lines[0].Split(new string[]{"\t"}, StringSplitOptions.None);
+                int rowNum = 0;
                 foreach(var line in lines)
                 {
+                    ++rowNum;
                     string[] items = line.Split(new string[]{"\t"}, StringSplitOptions.None);
                     int i = 0;
                     string key = items[i];
                     string[] keyAndTag = key.Split(new string[]{"%"}, StringSplitOptions.None);
                     if (keyAndTag.Length > 1) key = keyAndTag[0];
+
+                    // rows with the "-" or empty key are skipped below, their length does not matter
+                    if (items.Length < langCount && key != "-" && key != "")
+                        Dbg.LogWarning("Row " + rowNum + " (key `" + key + "`) of app texts for " + LangForLog(language) + 
+                            " has " + items.Length + " cells instead of " + langCount + 
+                            ", first missing column is `" + columns[items.Length] + "`");
                     
                     switch(key){
                         case "-":
@@ -330,7 +351,8 @@
                         if (!languageTable.ContainsKey(key)){
 					            languageTable.Add(key, items[i]);
                         } else{
-                            Dbg.LogDebug("duplicate key " + key + " in localization file!");
+                            Dbg.LogDebug("duplicate key " + key + " in localization file! Row " + rowNum + 
+                                ", column `" + columns[i] + "`, app texts for " + LangForLog(language));
                         }
                     }
                     if (keyAndTag.Length > 1)
@@ -340,11 +362,13 @@
                     }
                 }
 
+                Dbg.LogDebug("Parsed app texts for " + LangForLog(language) + ": " + rowNum + " rows, " + (langCount - 1) + " languages");
+
                 currentCultureInfo = GetSpecificCulture(Settings.Language);
 
                 return true;
             }catch (Exception e){
-			    Debug.LogWarning("Error while init localization:" + e.Message);
+			    Debug.LogWarning("Error while init localization for " + LangForLog(language) + ": " + e);
                 return false;
             }
 		}
@@ -509,20 +533,38 @@
         
         internal static bool isEnableDevLang = false;
 
-        private static bool VerifyTsvFile(string tsvStr, bool isLang)
-        {
-            bool isLongEnough = Settings.ProductionServer ? tsvStr.Length > AppConfig.tsvLengthThreshold : 
-                tsvStr.Length > AppConfig.tsvLengthThreshold / 2f;
-            bool hasEnoughText = !String.IsNullOrEmpty (tsvStr) & isLongEnough;
-            bool hasHeader = tsvStr.Contains ("language_short_id");
-            if (hasEnoughText && hasHeader) {
-                if (!isLang)
-                    return true;
-                else if (tsvStr.Contains ("InputFeedBack") && tsvStr.Contains ("TaskHasChanged")) {
-                    return true;
-                }
-            }
-            return false;
+        private static string LangForLog(string lang)
+        {
+            return string.IsNullOrEmpty(lang) ? "any lang" : lang;
+        }
+
+        // rejectReason lists every failed check, it is empty when the file is fine
+        private static bool VerifyTsvFile(string tsvStr, bool isLang, out string rejectReason)
+        {
+            if (string.IsNullOrEmpty(tsvStr)) {
+                rejectReason = "no text received";
+                return false;
+            }
+
+            List<string> problems = new List<string>();
+
+            var lengthThreshold = Settings.ProductionServer ? AppConfig.tsvLengthThreshold : 
+                AppConfig.tsvLengthThreshold / 2f;
+            if (tsvStr.Length <= lengthThreshold)
+                problems.Add("length is " + tsvStr.Length + ", must be over " + lengthThreshold);
+
+            if (!tsvStr.Contains ("language_short_id"))
+                problems.Add("no `language_short_id` header");
+
+            if (isLang) {
+                foreach(string requiredKey in new string[]{"InputFeedBack", "TaskHasChanged"}) {
+                    if (!tsvStr.Contains (requiredKey))
+                        problems.Add("no `" + requiredKey + "` key");
+                }
+            }
+
+            rejectReason = string.Join(", ", problems.ToArray());
+            return problems.Count == 0;
         }
 
         public static void DownloadAppTextsAndInit(string lang, Storage.VoidCallback callback)
@@ -541,15 +583,17 @@
             downloadScript.StartDownloadStringAsZip(url, Storage.GetUrlSuffixForTimestamp((ulong)remoteTs), false, (tsvStr) => 
             {
                 bool isNeedUpdateApptexts = false;
-                if (string.IsNullOrEmpty(tsvStr) || !VerifyTsvFile(tsvStr, !string.IsNullOrEmpty(lang))) {
-                    Dbg.LogDevWarning("Failed to update new app texts. Received <<" + TextUtils.Truncate4Log(tsvStr) + ">> from URL: " + url, "Failed to update new app texts", "FailedGetNewAppTexts");
+                string rejectReason;
+                if (!VerifyTsvFile(tsvStr, !string.IsNullOrEmpty(lang), out rejectReason)) {
+                    Dbg.LogDevWarning("Failed to update new app texts for " + LangForLog(lang) + ": " + rejectReason + 
+                        ". Received <<" + TextUtils.Truncate4Log(tsvStr) + ">> from URL: " + url, "Failed to update new app texts", "FailedGetNewAppTexts");
                 }else if((string.IsNullOrEmpty(lang) && !currentAppTextsAnyString.Equals(tsvStr)) || 
                     (!string.IsNullOrEmpty(lang) && !currentAppTextsLangString.Equals(tsvStr))){
                         Cyvibex.L10n.Localization.SetAppTextsFileLocalTsByLang(lang, remoteTs);
                         isNeedUpdateApptexts = true;
-                        Dbg.Log("Got new app texts for " + (string.IsNullOrEmpty(lang) ? "any lang" : lang), Color.green);
+                        Dbg.Log("Got new app texts for " + LangForLog(lang) + ", " + tsvStr.Length + " chars, ts = " + remoteTs, Color.green);
                 }else
-                    Dbg.Log("Got app texts for " + (string.IsNullOrEmpty(lang) ? "any lang" : lang) + ", not need update", Color.green);
+                    Dbg.Log("Got app texts for " + LangForLog(lang) + ", not need update, ts = " + remoteTs, Color.green);
 
                 Cyvibex.L10n.Localization.SafeInit(lang, isNeedUpdateApptexts ? tsvStr : "");
 
@@ -846,6 +890,9 @@
 
                 if ((xmlTopNodeAppFilesList != null) && xmlTopNodeAppFilesList.IsArray && xmlTopNodeAppFilesList.AsArray.Count > 0)
                 {
+                    bool isLangFileFound = false;
+                    List<string> otherLangFiles = new List<string>();
+
                     for (int i = 0; i < xmlTopNodeAppFilesList.AsArray.Count; i++){
                         var appFile = xmlTopNodeAppFilesList.AsArray[i];
                         string file = appFile["file"].Value;
@@ -867,12 +914,29 @@
                             } else if (!string.IsNullOrEmpty(shortCode) && Settings.Language == ToClientShortCode(shortCode)) {
                                 appTextsLangFileName = file;
                                 appTextsLangFileRemoteTs = remoteTs;
+                                isLangFileFound = true;
+                            } else if (!string.IsNullOrEmpty(shortCode)) {
+                                otherLangFiles.Add(file);
+                            } else {
+                                Dbg.LogWarning("App file `" + file + "` is ignored: no language code in its name");
                             }
                         }
-                    }
-                }
+                        else
+                            Dbg.LogWarning("App file `" + file + "` is ignored: app_files_path = `" + dPath + 
+                                "`, ts = `" + appFile["ts"].Value + "`");
+                    }
+
+                    if (string.IsNullOrEmpty(appTextsAnyFileName))
+                        Dbg.LogWarning("No usable app texts file for any lang among " + xmlTopNodeAppFilesList.AsArray.Count + " app files");
+
+                    if (!isLangFileFound && otherLangFiles.Count > 0)
+                        Dbg.LogWarning("No app texts file for " + Settings.Language + ", files for other languages: " + 
+                            string.Join(", ", otherLangFiles.ToArray()));
+                }
+                else
+                    Dbg.LogWarning("The `app_files` list is missing or empty, no app texts file names taken from it");
 			}catch (Exception e){
-				Debug.LogWarning("Error while init localization:" + e.Message);
+				Debug.LogWarning("Error while parsing app texts file names: " + e);
 			}
 		}
 
